Only the best score per difficulty survives a restart of the game. The last score is held in memory only, so after relaunching, every difficulty reports a last score of 0, even though the player's best is still remembered. The last score per difficulty should be saved alongside the best scores and restored when the game starts. Wiping the player data should also clear the last scores, so they do not keep showing results that no longer exist in storage. The existing stored best-score data must stay readable exactly as it is today.

Today the constructor builds `m_LastScoreTable` as a fresh empty dictionary, while `m_BestScoreTable` is filled by `LoadScores()` from the JSON string stored under `TAG_BEST_SCORES`. `SubmitScore` writes the new score into `m_LastScoreTable[gameDifficulty]` and never persists it. Only `SetBestScore` writes scores to disk, by calling `SaveScores(m_BestScoreTable)`. The header comment says this outright: last scores live only in memory. The result is a lopsided view of the player's history, because a relaunched game knows the best but not the most recent run.

The loading and saving code is already general in every respect except the key. `LoadScores` reads one PlayerPrefs string, deserializes it as a JSON object, parses each key as a `Difficulty` name and each value as a float. `SaveScores` serializes a `Dictionary<Difficulty, float>` and stores it. Both hard-code `TAG_BEST_SCORES`. A second table of the same shape needs the same code under a different key. So I make both private methods take the key as a parameter, and I add a `TAG_LAST_SCORES` constant with the value "last_scores". The constructor then loads each table from its own key, `SetBestScore` saves under `TAG_BEST_SCORES`, and `SubmitScore` saves the last table under `TAG_LAST_SCORES` right after recording the score.

I considered two alternatives. One is to fold last scores into the existing best-scores JSON, for example by nesting them. That would change the stored format that existing installs depend on, and `LoadScores` would throw on any key that is not a `Difficulty` name. The other is to copy `LoadScores` and `SaveScores` into last-score variants. That doubles the parsing code for no gain. A separate key leaves the best-score blob byte-for-byte the same as now. Installs that never wrote "last_scores" get `string.Empty` from `GetString`, so `LoadScores` returns an empty dictionary and every last score still reads 0 until a game is played. That matches today's behaviour on first launch.

`DeletePlayerPrefs` calls `PlayerPrefs.DeleteAll()` and then clears only `m_BestScoreTable`, with a comment noting that last scores stay in memory. Once last scores are persisted, that split becomes inconsistent: storage no longer holds them, but `GetLastScore` would keep returning them until the next launch, and the next `SubmitScore` would write them all back. I clear `m_LastScoreTable` there too and change the comment so it only says that the chosen difficulty is left alone. A caller will notice this: after a wipe, `GetLastScore` returns 0 instead of the previous value. That is what the task asks for.

In `SubmitScore` the last score is saved unconditionally, before the best-score comparison, because the comment above it says the last score is always recorded. When the score is also a new best, `SetBestScore` does its own save, so that path calls `PlayerPrefs.Save()` twice. Both writes are small and this happens once per finished game, so I accept that rather than restructure the save calls. I update the summary to say the last score is recorded and saved.

`SyncScore` goes through `SetBestScore` only, so syncing from the leaderboard still never touches the last table. That is correct, since a server best is not a game the player just finished. `GetLastScore` keeps its `TryGetValue` fallback of 0. Its comment talked about "this session", which stops being true, so I reword it to cover "never recorded" or "since the data was deleted".

Take an example. The player finishes an EASY game with 12.5 and then restarts the app. Under the present code, `GetLastScore(Difficulty.EASY)` returns 0 after the restart, because the table starts empty. With the change, the constructor reads the "last_scores" JSON, which holds EASY mapped to 12.5, and the call returns 12.5. A second example: the player then triggers `DeletePlayerPrefs`. Today `GetLastScore(EASY)` would still return 12.5 in the same session. With the change it returns 0, and a later relaunch also gives 0, because the key is gone.

The edge cases around the stored data are the same as for best scores. Keys are written by `Json.Serialize` of a `Dictionary<Difficulty, float>`, which gives the enum names, so `Enum.Parse` reads them back. A hand-corrupted key would throw in the constructor just as it already can for best scores, and I leave that unchanged. The tests rely on clearing the static instance between runs, so a new instance will now pick up last scores left in PlayerPrefs by an earlier test. That is probably harmless, but any test that reads `GetLastScore` on a fresh instance should delete the prefs first.

Tests should pin down four things. After `SubmitScore(Difficulty.NORMAL, x)`, clearing `s_Instance` and calling `GetInstance()` again gives `GetLastScore(NORMAL) == x`. The "best_scores" string is unaffected by a last-score-only submission that does not beat the best. `DeletePlayerPrefs` makes `GetLastScore` return 0. And with no "last_scores" key present, every difficulty reads 0.

Public names do not change: `GetLastScore`, `SubmitScore`, `SetBestScore`, `DeletePlayerPrefs` and the rest keep their signatures. Only the private `LoadScores` and `SaveScores` gain a key parameter, and every call to them is inside this class and updated here. The header comment that describes where each table lives is rewritten to match.

@@ -1,8 +1,8 @@
 /*
  * Holds game-wide player data behind a lazily created singleton: the chosen difficulty, per-color
  * tap counts, last and best scores per difficulty, and flags and a user id kept in PlayerPrefs.
- * Best scores are read from PlayerPrefs JSON when the instance is first built and rewritten on
- * every change, while last scores live only in memory. SubmitScore records a finished game and, if
+ * Best and last scores are read from PlayerPrefs JSON, each table under its own key, when the
+ * instance is first built and rewritten on every change. SubmitScore records a finished game and, if
  * the score ranks better and passes ScoreChecker, stores it and sends it to MultiGameServices.
  * SyncScore adopts a returned score when it ranks better than the stored best. Achievements are
  * saved and loaded as JSON but are not kept on the instance.
@@ -20,6 +20,7 @@
 public class GameDataHolder {
 	private const string TAG_ACHIEVEMENTS = "achievements";
 	private const string TAG_BEST_SCORES = "best_scores";
+	private const string TAG_LAST_SCORES = "last_scores";
 	private const string TAG_USERID = "userId";
 	private const string TAG_TUTORIAL_FINISHED = "tutorial_finished";
 	private const string TAG_RATE_GAME_FINISHED = "rate_game_finished";
@@ -40,8 +41,9 @@
 	
 	public GameDataHolder()
 	{
-		m_LastScoreTable = new Dictionary<Difficulty, float>();
-		m_BestScoreTable = LoadScores();
+		// Both tables use the same JSON layout, each stored under its own key.
+		m_LastScoreTable = LoadScores(TAG_LAST_SCORES);
+		m_BestScoreTable = LoadScores(TAG_BEST_SCORES);
 	}
 	
 	public static GameDataHolder GetInstance()
@@ -134,8 +136,8 @@
 	public float GetLastScore(Difficulty gameDifficulty)
 	{
 		float lastScore = 0F;
-		// TryGetValue leaves 0 in lastScore when no game has been played at this difficulty in
-		// this session.
+		// TryGetValue leaves 0 in lastScore when no game has ever been recorded at this difficulty,
+		// or none since the stored data was deleted.
 		m_LastScoreTable.TryGetValue(gameDifficulty, out lastScore);
 		return lastScore;	
 	}
@@ -166,16 +168,18 @@
 		}
 		
 		// Every change rewrites the whole table to PlayerPrefs.
-		SaveScores(m_BestScoreTable);
+		SaveScores(TAG_BEST_SCORES, m_BestScoreTable);
 	}
 	
 	/// <summary>
-	/// The last score is always recorded; the best is replaced, and sent to the leaderboard, only when
-	/// the new score ranks better under the difficulty's order and passes the tap-count check.
+	/// The last score is always recorded and saved; the best is replaced, and sent to the leaderboard,
+	/// only when the new score ranks better under the difficulty's order and passes the tap-count check.
 	/// </summary>
 	public void SubmitScore(Difficulty gameDifficulty, float score)
 	{
 		m_LastScoreTable[gameDifficulty] = score;
+		// The last table is saved on every submission, whether or not the best changes.
+		SaveScores(TAG_LAST_SCORES, m_LastScoreTable);
 		
 		float currentBestScore = GetBestScore(gameDifficulty);
 		
@@ -220,8 +224,10 @@
 	public void DeletePlayerPrefs()
 	{
 		PlayerPrefs.DeleteAll();
-		// Last scores and the chosen difficulty in memory are left as they were.
+		// Both score tables are cleared so memory matches the emptied storage; the chosen
+		// difficulty in memory is left as it was.
 		m_BestScoreTable.Clear();
+		m_LastScoreTable.Clear();
 	}
 	
 	public void SetPlayerPrefsUserId(string userId)
@@ -318,11 +324,14 @@
 		}
 	}
 	
-	private Dictionary<Difficulty, float> LoadScores()
+	/// <summary>
+	/// Reads a score table stored under the given PlayerPrefs key; a missing key gives an empty table.
+	/// </summary>
+	private Dictionary<Difficulty, float> LoadScores(string tag)
 	{
 		Dictionary<Difficulty, float> scoreDictionary = new Dictionary<Difficulty, float>();
 
-		string serializedString = PlayerPrefs.GetString(TAG_BEST_SCORES, string.Empty);
+		string serializedString = PlayerPrefs.GetString(tag, string.Empty);
 
 		if(serializedString != string.Empty)
 		{
@@ -342,10 +351,13 @@
 		return scoreDictionary;
 	}
 	
-	private void SaveScores(Dictionary<Difficulty, float> scoreDictionary)
+	/// <summary>
+	/// Writes a whole score table as JSON under the given PlayerPrefs key.
+	/// </summary>
+	private void SaveScores(string tag, Dictionary<Difficulty, float> scoreDictionary)
 	{
 		string serializedString = Json.Serialize(scoreDictionary);
-		PlayerPrefs.SetString(TAG_BEST_SCORES, serializedString);
+		PlayerPrefs.SetString(tag, serializedString);
 		PlayerPrefs.Save();
 	}
 }
